The level picker and background tiling tests only spot-check their generated layouts. The level picker test looks at the wiring of three entries (14, 15 and 21) and the position of one page. The tiling test checks the tile count, the two corner tiles and that the centre stays empty. A page in the wrong place, a mislabelled or miswired level, or a tile doubled on one grid point while another is missing would all still pass. Both tests should check every page, every level entry and every tile position, so any regression in these generated layouts is caught.

The level picker test builds a UI root with a camera holding SelectLevel, a panel clipping 510 wide, a grid with cellWidth 510, and a SelectLevelInit asked for three pages. After one frame it reads the grid's first three children by index and checks their names. It checks that page 2 sits at x 510 and that page 2's first nine children are named level10 to level18. It then checks the wiring of level14, level15 and level21 only: one unlocked entry, the first locked one, and one locked entry on the last page. Nothing looks at page 1 or page 3's positions, at the labels of any entry but level14, or at the target of any entry but level14.

The background test has the same gap. It counts CBgObject's children and checks that all are named Star(Clone). It checks the first tile at (400, 580) and the last at (400 - 21·39, 580 - 17·71). It then asserts that no tile falls in the central rectangle. Suppose the script placed two tiles on one grid point and skipped another. The count and both corners would be unchanged and nothing in the centre would appear, so the test would pass.

Both tests gather children in a similar way: Enumerable.Range with GetChild, over childCount in the background test and over a fixed 3 in the level picker. I want a small helper, Children, that returns a transform's direct children in sibling order as an array. Then both tests can walk a generated layout whole instead of picking entries by index. I also want AssertWired. It takes a button, the expected target and the function name, and asserts in one call that the button has a UIButtonMessage, that its target is the expected object, and that its function name matches. The existing wiring checks already do part of that, split over separate GetComponent lines: only level14 has its target checked, and no check asserts that the UIButtonMessage exists. Both helpers go beside Wire and Near, and the header comment gains a sentence describing them.

In the level picker, the page names and positions come from one Children call on the grid. The names are still compared to item1(Clone) to item3(Clone). The positions are compared to 0, 510 and 1020, which follows from the comment that page k, counting from 0, sits at x 510 k. The single check that page 2 is at 510 is now part of that list, so nothing is loosened. The old name check also took only the first three children. The new one requires exactly three, which fits "three pages are built". page2 then becomes pages[1].

The spot checks on wiring make way for a loop over all three pages and nine entries each. I index the entries with GetChild(i) for i from 0 to 8, the same way the page 2 name check does. Listing all children could break if a page template holds anything besides its nine levels. Each entry's number is 9·page + i + 1. The loop checks the entry's name, its txt_1 label text, and its wiring. An entry is wired to the camera with OnSelectLevelClick when the number is at most Global.nLevel, and with OnSelectLevelLockClick otherwise.

Take page index 1, i 4: number = 9 + 4 + 1 = 14. That is the level14 the test already inspects, named level14, labelled "14", and since 14 ≤ 14 it must send OnSelectLevelClick to the camera, as the old lines required. Page index 2, i 2 gives 9·2 + 2 + 1 = 21, which must be locked, matching the old level21 assertion. Page index 0, i 0 gives level1, unlocked. Before, nothing about it was checked at all.

The existing comment says unlocked and locked entries both message the camera's SelectLevel, so asserting the camera as target for locked entries too is grounded in the test's own description. The old code checked the target only on level14. I keep the level14 position and label lines that precede the wiring checks, because the position (1, -43) is not covered by the loop. The level14 and level15 locals are still needed for the later click and log assertions, so they stay.

I read the lock boundary from Global.nLevel rather than writing 14. That keeps the loop tied to the value the test sets at the top of the try block. The test restores Global.nLevel only in the finally block, so inside the loop it is still 14.

For the background, the tiles array comes from Children(bg.transform). After the existing centre check I build the expected set. For j from 0 to 17 and k from 0 to 21, x is 400 - 39k and y is 580 - 71j, and a point is skipped when |x| < 300 and |y| < 400, the same condition the DoesNotContain line uses. For k 3, j 0 the point is (283, 580). |x| is under 300 but |y| is 580, so a tile must be there. For k 3, j 3 the point is (283, 367), which is inside the centre and skipped. The kept points number 396 - 165 = 231, agreeing with the count already asserted.

To compare the sets I turn each position into an "x,y" string and sort both sides before Assert.Equal. The order in which CBgObject creates tiles is row-major or column-major, and the test does not pin that down beyond the two corners. Sorting makes the comparison independent of it while still catching a missing or doubled point. All coordinates are whole numbers that float holds exactly, so the strings carry no decimal separator, and the existing exact corner comparisons already rely on that exactness. I leave z out, because only the corner tiles have their z checked today and I do not want to assert more about the script than the test already establishes.

No names other files rely on change: the test class, its test method names and RowReceiver stay as they are, and the helpers are private statics. Every assertion the old lines made is still made, either directly or as part of a wider one. The page 2 position is in the positions list. The wiring of 14, 15 and 21 is inside the loop. The old tile collection is the same array built through the helper.

What the sharpened tests pin down: exactly three pages at 0, 510 and 1020. Twenty-seven entries named level1 to level27, each labelled with its number and messaging the camera, locked exactly past the player's level. And 231 background tiles, one on each grid point outside the centre and none doubled.

@@ -5,7 +5,9 @@
  * through UICamera.Click, and reach their target through the UIButtonMessage that Wire adds. Each
  * test begins with TestSupport.FreshSave. The level-picker test puts Global.nLevel back in a
  * finally block, because that static value outlives the test. Near compares vectors within a
- * tolerance, since tweens stop close to a point rather than exactly on it.
+ * tolerance, since tweens stop close to a point rather than exactly on it. Children lists a
+ * transform's direct children and AssertWired checks the message a script-built button sends, so
+ * generated layouts can be checked entry by entry rather than by a few picked indices.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,26 @@
     {
         // The message prints both vectors, because Assert.True shows only the text it is given.
         Assert.True(Vector3.Distance(expected, actual) < tolerance, "expected " + expected + ", got " + actual);
+    }
+
+    /// <summary>
+    /// The direct children of a transform in sibling order, so a test can walk a whole generated
+    /// layout instead of picking out single entries by index.
+    /// </summary>
+    static Transform[] Children(Transform parent)
+    {
+        return Enumerable.Range(0, parent.childCount).Select(i => parent.GetChild(i)).ToArray();
+    }
+
+    /// <summary>
+    /// A button built by a script must carry a UIButtonMessage that sends functionName to target.
+    /// </summary>
+    static void AssertWired(GameObject button, GameObject target, string functionName)
+    {
+        UIButtonMessage message = button.GetComponent<UIButtonMessage>();
+        Assert.NotNull(message);
+        Assert.Same(target, message.target);
+        Assert.Equal(functionName, message.functionName);
     }
 
     [Fact]
@@ -245,10 +267,11 @@
             grid.AddComponent<_UICenterOnChild>();
 
             Engine.Frame();
-            Assert.Equal(new[] { "item1(Clone)", "item2(Clone)", "item3(Clone)" },
-                Enumerable.Range(0, 3).Select(i => grid.transform.GetChild(i).name));
-            Transform page2 = grid.transform.GetChild(1);
-            Assert.Equal(510f, page2.localPosition.x);
+            Transform[] pages = Children(grid.transform);
+            Assert.Equal(new[] { "item1(Clone)", "item2(Clone)", "item3(Clone)" }, pages.Select(p => p.name));
+            // Every page sits one cell further right than the one before it.
+            Assert.Equal(new[] { 0f, 510f, 1020f }, pages.Select(p => p.localPosition.x));
+            Transform page2 = pages[1];
             // Nine levels per page: page 2 holds levels 10 to 18, so page k (counting from 1)
             // starts at level 9(k - 1) + 1.
             Assert.Equal(Enumerable.Range(10, 9).Select(n => "level" + n),
@@ -262,11 +285,20 @@
             Assert.Equal(new Vector3(1f, -43f, 0f), level14.transform.localPosition);
             Assert.Equal("14", level14.transform.FindChild("txt_1").GetComponent<UILabel>().text);
             // Unlocked and locked entries both message the camera's SelectLevel; only the function
-            // name differs. Level 21 on page 3 is locked as well.
-            Assert.Equal("OnSelectLevelClick", level14.GetComponent<UIButtonMessage>().functionName);
-            Assert.Same(camera, level14.GetComponent<UIButtonMessage>().target);
-            Assert.Equal("OnSelectLevelLockClick", level15.GetComponent<UIButtonMessage>().functionName);
-            Assert.Equal("OnSelectLevelLockClick", grid.transform.GetChild(2).FindChild("level21").GetComponent<UIButtonMessage>().functionName);
+            // name differs. Every entry on every page is checked: its name and txt_1 label give its
+            // number, and it is unlocked up to the player's level and locked past it, so level 14
+            // is the last unlocked one and levels 15 and 21 are locked.
+            for (int page = 0; page < pages.Length; page++)
+            {
+                for (int i = 0; i < 9; i++)
+                {
+                    Transform entry = pages[page].GetChild(i);
+                    int number = 9 * page + i + 1;
+                    Assert.Equal("level" + number, entry.name);
+                    Assert.Equal(number.ToString(), entry.FindChild("txt_1").GetComponent<UILabel>().text);
+                    AssertWired(entry.gameObject, camera, number <= Global.nLevel ? "OnSelectLevelClick" : "OnSelectLevelLockClick");
+                }
+            }
 
             // The view opens on the player's page, its arrows showing pages on both sides.
             Assert.Equal(-510f, view.transform.localPosition.x);
@@ -439,11 +471,24 @@
         // 18 × 22 = 396 grid points, minus the 165 central ones, leaves 231 tiles. Columns are at
         // x = 400 - 39k for k 0 to 21, and rows at y = 580 - 71j for j 0 to 17. |x| < 300 holds
         // for k 3 to 17 (15 columns) and |y| < 400 for j 3 to 13 (11 rows).
-        Transform[] tiles = Enumerable.Range(0, bg.transform.childCount).Select(i => bg.transform.GetChild(i)).ToArray();
+        Transform[] tiles = Children(bg.transform);
         Assert.All(tiles, t => Assert.Equal("Star(Clone)", t.name));
         Assert.Equal(new Vector3(400f, 580f, 0f), tiles[0].localPosition);
         // The last tile is the far corner, k 21 and j 17: (400 - 819, 580 - 1207) = (-419, -627).
         Assert.Equal(new Vector3(400f - 21 * 39, 580f - 17 * 71, 0f), tiles[tiles.Length - 1].localPosition);
         Assert.DoesNotContain(tiles, t => Mathf.Abs(t.localPosition.x) < 300 && Mathf.Abs(t.localPosition.y) < 400);
+        // Every grid point outside the centre holds exactly one tile: both sides are sorted, so the
+        // order the tiles were made in does not matter, yet a missing or doubled point fails.
+        var expected = new List<string>();
+        for (int j = 0; j < 18; j++)
+        {
+            for (int k = 0; k < 22; k++)
+            {
+                float x = 400f - k * 39, y = 580f - j * 71;
+                if (Mathf.Abs(x) < 300 && Mathf.Abs(y) < 400) continue;
+                expected.Add(x + "," + y);
+            }
+        }
+        Assert.Equal(expected.OrderBy(p => p), tiles.Select(t => t.localPosition.x + "," + t.localPosition.y).OrderBy(p => p));
     }
 }
